The modem class stores the command strings for blind dialing, compression, error control and flow control, along with a command prefix and terminator, but offers no help in using them. Every caller has to know which property matches the setting it wants and join the pieces itself, which makes it easy to pick the wrong string or send an unterminated line. Let a caller state the settings it wants and get back the matching stored string for each, or one complete command line for all four. Stored and serialized data must stay as they are.

The class is a flat holder today. Its opening comment says so plainly: setters store what they are given, getters return it, and nothing computes anything. That works for reporting a modem's state, but several of these properties are not really state. `_BlindOn`, `_CompressionOn`, `_ErrorControlOn` and `_FlowControlSoft` each hold one of several alternative command strings, and the interesting question for a caller is which alternative fits the setting it wants. The class knows the alternatives but leaves the choice to everyone else.

The groups are also not uniform, which is where mistakes come from. Blind dialing and compression have an on string and an off string. Error control has a third one, forced, and flow control has hard, off and soft. A caller that writes its own selection has to remember that for each group, then put `_Prefix` in front and `_Terminator` behind. Forgetting the terminator gives a string that looks right in a debugger, yet the modem probably just sits there waiting for the rest of the line.

I put the selection next to the properties it reads, one method per group, and a single method beside `_Terminator` that joins the results. `GetBlindCommand` and `GetCompressionCommand` take a bool because there are exactly two answers. `GetErrorControlCommand` and `GetFlowControlCommand` take small nested enums, `ErrorControlMode` and `FlowControlMode`, because two bools would allow a meaningless pair such as forced but not on, and a call full of bare true and false values is hard to read.

An obvious alternative is to drive the choice from the numeric codes the class already holds, so that a compression code selects a compression string. I decide against it. The class gives those numbers no named meaning, so I would be inventing a mapping, and they probably describe what the modem currently does, not what the caller wants it to do. An explicit argument avoids both problems and leaves the codes independent of the strings.

The other alternative is a computed property. Public properties are what XML serialization looks at in this class, and I want no doubt about the serialized form. Methods are ignored there, and nested enums that no property uses do not enter the picture either. No field is introduced, so runtime serialization writes the same members as before, and there is no new state for a copied instance to carry.

Take a modem filled with a prefix of AT, a carriage return as terminator, \N2 as the forced error control string, %C1 as compression on, &K3 as hard flow control and X4 as blind dialing off. With the present lines a caller gets those six values back one at a time and nothing more. With the new lines, `GetSettingsCommand` called with blind false, compression true, `ErrorControlMode.Forced` and `FlowControlMode.Hard` returns AT\N2%C1&K3X4 followed by the carriage return.

Now let the same modem have no compression strings at all, so `m_CompressionOn` is still null. The same call returns AT\N2&K3X4 and the carriage return. Concatenation treats null as nothing, which is the behaviour I want here: a modem without a string for one setting can still be given the other three, and refusing the whole line would make the method useless for simpler hardware. A caller that cares about one particular setting can ask that group's method first and see null.

The prefix and the terminator are different, because without either of them the result is not a usable command line. If `m_Prefix` or `m_Terminator` is null, `GetSettingsCommand` returns null. In the example above with the terminator unset, plain joining would give AT\N2%C1&K3X4 with no ending, precisely the mistake I want to prevent. I test for null only: an empty string was put there deliberately by whatever filled the instance, so I take it at its word. Null also matches how the class already signals an unset string, so I prefer it to an exception for data that merely was not available.

An enum value outside the defined three is another matter. It can only come from a cast, so it is a caller's bug and not missing data. Both switches throw `ArgumentOutOfRangeException` for it. Treating it as off would quietly produce a command that disables error control or flow control, and that is much harder to track down later. One detail follows from the order of checks: when the prefix or terminator is missing, the null return comes first and the enum values are never examined.

On the order inside the line, I place error control before compression because compression on these links normally rests on an error-corrected connection, then flow control, then blind dialing. The strings go in exactly as stored. If a driver keeps its terminator as placeholder text instead of a real control character, the result carries that text too, and converting it remains the sender's job. Translating here would mean guessing at a notation, and whether any data source uses one still has to be checked. The method's comment says that everything is joined as stored.

The opening comment has to change along with this, since its claim that nothing here computes values stops being true. I keep the part that still holds, that setters store without checks and getters return what was stored, and mention the selection methods and the joined command line. The properties themselves stay as they are, so code that reads or fills them sees the same values as before.

A test needs a trivial concrete subclass, as the class is abstract. It should give every alternative a distinct string and check that each bool and each enum value returns its own, so that a swapped pair cannot slip through. Then it should pin the full joined line including its order, the line with one setting missing, null for a missing prefix and separately for a missing terminator, and the exception for an undefined enum value. Comparing the XML output of a filled instance with the expected element names would confirm that the serialized form is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one modem's settings and state as a flat set of read/write properties. Each property is
- * backed by a private field that starts at null, zero, false or default(DateTime). Nothing here
- * computes or checks values: setters store what they are given and getters return it, so callers
- * fill an instance and read it back later. The copy constructor copies every property from another
+ * backed by a private field that starts at null, zero, false or default(DateTime). Setters store
+ * what they are given without checks and getters return it, so callers fill an instance and read it
+ * back later. A few Get methods pick the stored command string for a wanted setting, and
+ * GetSettingsCommand joins them into one line. The copy constructor copies every property from another
  * instance, and the finalizer resets the string properties to null. The class is abstract, so
  * objects come only from subclasses, which add their own XML namespace and their own ways of
  * obtaining data.
@@ -118,6 +119,14 @@
 		}
 
 		/// <summary>
+		/// Picks the stored string for the wanted state; null when that string was never set.
+		/// </summary>
+		public string GetBlindCommand(bool enabled)
+		{
+			return enabled ? m_BlindOn : m_BlindOff;
+		}
+
+		/// <summary>
 		/// _Caption, _Description and _Name are independent fields; setting one never fills the
 		/// others.
 		/// </summary>
@@ -200,6 +209,11 @@
 			}
 		}
 
+		public string GetCompressionCommand(bool enabled)
+		{
+			return enabled ? m_CompressionOn : m_CompressionOff;
+		}
+
 		/// <summary>
 		/// Accepts any uint from 0 to 4294967295; no narrower range is enforced.
 		/// </summary>
@@ -532,6 +546,31 @@
 			}
 		}
 
+		public enum ErrorControlMode
+		{
+			Off,
+			On,
+			Forced
+		}
+
+		/// <summary>
+		/// Picks the stored string for the wanted mode; null when that string was never set.
+		/// </summary>
+		public string GetErrorControlCommand(ErrorControlMode mode)
+		{
+			switch (mode)
+			{
+				case ErrorControlMode.Off:
+					return m_ErrorControlOff;
+				case ErrorControlMode.On:
+					return m_ErrorControlOn;
+				case ErrorControlMode.Forced:
+					return m_ErrorControlForced;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
 		private string m_ErrorDescription = null;
 
 		public string _ErrorDescription
@@ -589,6 +628,28 @@
 			set
 			{
 				m_FlowControlSoft = value;
+			}
+		}
+
+		public enum FlowControlMode
+		{
+			Off,
+			Hard,
+			Soft
+		}
+
+		public string GetFlowControlCommand(FlowControlMode mode)
+		{
+			switch (mode)
+			{
+				case FlowControlMode.Off:
+					return m_FlowControlOff;
+				case FlowControlMode.Hard:
+					return m_FlowControlHard;
+				case FlowControlMode.Soft:
+					return m_FlowControlSoft;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
 			}
 		}
 
@@ -1264,6 +1325,27 @@
 			{
 				m_Terminator = value;
 			}
+		}
+
+		/// <summary>
+		/// Joins the prefix, the strings for the four wanted settings and the terminator, all as
+		/// stored. A setting whose string was never set adds nothing. Returns null when the prefix
+		/// or the terminator was never set, since the result would not be a complete command.
+		/// </summary>
+		public string GetSettingsCommand(bool blind, bool compression,
+			ErrorControlMode errorControl, FlowControlMode flowControl)
+		{
+			if (m_Prefix == null || m_Terminator == null)
+			{
+				return null;
+			}
+
+			return m_Prefix
+				+ GetErrorControlCommand(errorControl)
+				+ GetCompressionCommand(compression)
+				+ GetFlowControlCommand(flowControl)
+				+ GetBlindCommand(blind)
+				+ m_Terminator;
 		}
 
 		/// <summary>
